The save tests only cover the refusals and prompts. Nothing shows that a user below head office can actually save outside 08:00–17:00, or that a head-office user is exempt from the hour rule. The after-hours case checks only the first message. No test covers a declined save writing no log row. Declining the save offer when moving to another row is also untested.

These tests should pin down:
- the successful saves under the hour rule;
- that refused or declined saves leave the log and database alone;
- that a declined pending edit is dropped rather than stored or carried to the next row.

The hour-rule test opens the same window twice for a level 02, province 11 user. The first time the server clock is pushed to 20:00, the second time to 12:00. At 12 it expects the refusal "在8:00至17:00之间不能进行设置！" as the first message. At 20 it expects the save prompt as the first message, answered No. Both openings type "HOURS" into the agent box, and the test checks that the stored IIDAGENTNO is unchanged at the end. Every branch of that test is negative: either the rule refuses or the user declines. So it proves that within the hours nothing is saved. It does not prove that outside them something is. A save path that refuses at every hour would still pass.

The head-office side of the rule is also untested. The test name and its comment say the hour rule applies below head office, so head office should be able to save at noon. The only head-office case in the test is the one without RI_IID_EDIT, where the button is disabled. That case never reaches the clock at all.

The time-zone handling is the part I need to reuse. It computes an offset from the wanted hour and the current UTC hour and wraps it into -12..+13. It sets it through DataOperate.RunSql on the shared connection and restores DEFAULT in a finally. If I copy those fifteen lines into a second test, the offset arithmetic and its comments will drift apart. So I will lift them into a private static helper next to Showing. It takes the hour and an Action, sets the zone, runs the body, and restores the zone in a finally. The hours test's loop body then becomes a lambda passed to it. The foreach variable is captured per iteration, so `hour` inside the lambda is the value of that pass. The comments that explain the wrap and the choice of connection move with the code into the helper, so they stay true. The "restores the zone even when an assert fails" comment stays with the finally.

I also want the after-hours branch to be sharper. In the Save test, a level that gets the prompt and answers No produces exactly one message, the prompt. So at 20 I can compare the whole list, not just asked[0]. At 12 I keep checking only the first message. Nothing in the code I am touching tells me whether anything follows the refusal. The existing comment was careful to say "the first message", and I will not claim more. I will also take the OPERLOG count before the desk starts and assert it is the same after both hours. Neither a refusal nor a declined prompt should log a modification.

For the positive side I add a Theory with three rows:
- level 01 at 12;
- level 01 at 20;
- level 02, province 11, at 20.

Each row types a fresh agent number, built the same way the Save test builds one: a letter plus Ticks modulo 100000. That way a matching stored value proves this run wrote it. Each row clicks Save answering Yes and expects exactly the pair "保单标志更改是否保存?" then "保存成功！", as the Save test does. Then it checks both the grid column and the IID row. The head-office user is built as `new Desk("01")`. The rights test already calls `new Desk("01", rights: ...)` without a province, so the province parameter is optional. The default rights include RI_IID_EDIT, as the hours test's comment says of Desk. I choose the constructor with a conditional on a null province instead of passing null through. A null province might not mean the same thing to Desk as an omitted one.

One example: with the current lines, a level 02 user at 20:00 typing "S12345" and answering Yes is never exercised. With the new row, that run must show the success message, and afterwards `SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000001'` must return exactly that number. The same holds for level 01 at 12:00. With the current lines, the hours test only shows that at 12:00 nothing is stored.

The Save test itself has two small gaps:
- After the Yes save, it checks the database but not the grid. The later No section already relies on the grid holding the saved agent: it asserts that desk.Column("IIDAGENTNO") still equals `agent` with no re-query in between. I will state that expectation right after the Yes save, where it is earned, and leave the later assertion as it is.
- After the No, it checks the database and grid but not OPERLOG. I add an assertion that the count is still the earlier count plus one, so a declined save writes no log row.

The pending-edits test covers only a Yes on moving and a No on closing. The other direction matters just as much. If a user declines the save offered on moving rows, the edit must not end up in the database for the first row. It must not be applied to the row moved to. And it must not linger as pending so that closing offers it again.

I add a test that opens P000000024, types a fresh value, and moves to P000000048 answering No. It expects the single prompt on moving. The window must show P000000048, and its agent box must not show the declined value. Then it closes with Yes as the default answer and expects no prompt. The hours test already establishes that a declined edit does not stay pending, so an empty close list is the consistent expectation. Using Yes on close makes the check meaningful: if the edit were still pending, Yes would store it, and the database assertions would catch it.

Both rows are compared with values read before the window opens. I compare the agent box with NotEqual against the declined value, not against the database value. That avoids depending on how an empty agent number is rendered.

Both pending tests run the same name query. I will add a small helper beside Showing that types the name and runs the query, returning the desk. I will use it in the existing test and the new one, so the two stay in step. The existing test keeps every assertion it has.

xUnit runs the facts of one class one at a time, so the OPERLOG counts and the shared connection's time zone do not interleave between these tests. That is why the count comparisons are safe. The Theory rows all write P000000001's agent number. That is fine because each row checks only its own fresh value.

One edge remains in the clock helper, and it exists today as well. If the UTC hour rolls over between computing the offset and the query screen reading the time, the server hour is off by one. Hours 12 and 20 are far from the 8 and 17 boundaries, so a one-hour slip does not change which side of the rule a row falls on.

In short, the new tests pin down five things:
- a head-office save succeeds at any hour;
- a lower-level save succeeds outside the hours;
- refused and declined saves write neither the agent number nor a log row;
- the grid follows a successful save;
- a declined edit on moving is dropped entirely.

@@ -30,6 +30,42 @@
         return desk;
     }
 
+    /// <summary>
+    /// Types a name into the query screen and runs the query, so the grid lists the policies that
+    /// match it.
+    /// </summary>
+    private static Desk Querying(string name, Desk desk)
+    {
+        desk.Get<TextBox>("tB_QIIDNAME").Text = name;
+        desk.Click("btnQueryInform");
+        return desk;
+    }
+
+    /// <summary>
+    /// Runs the body with the server's clock, as the query screen reads it, set to the given hour.
+    /// </summary>
+    private static void AtServerHour(int hour, Action body)
+    {
+        int offset = hour - DateTime.UtcNow.Hour;
+        // Keeps the offset within -12..+13 hours: at 03:00 UTC, hour 20 gives 17, which
+        // wraps to -7, and 03:00 minus 7 hours reads 20:00.
+        offset = offset > 13 ? offset - 24 : offset < -12 ? offset + 24 : offset;
+        // Goes through DataOperate's shared connection, the one the query screen reads the
+        // server time on, as text such as "-07:00"; Db opens its own connections, which
+        // keep the default zone.
+        DataOperate.RunSql("SET time_zone = @p0", (offset < 0 ? "-" : "+") + Math.Abs(offset).ToString("00") + ":00");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Restores the zone even when an assert fails, so later calls on the shared
+            // connection see the server's own time again.
+            DataOperate.RunSql("SET time_zone = DEFAULT");
+        }
+    }
+
     [Fact]
     public void Details_ShowPolicyCustomersAndLoanData()
     {
@@ -78,6 +114,8 @@
             Assert.Equal(new[] { "保单标志更改是否保存?", "保存成功！" }, asked);
             Assert.Equal(new[] { agent }, Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000001'"));
             Assert.Equal(new[] { "李经理" }, Db.Column("SELECT MANAGERNAME FROM IAI WHERE SLIPNO = 'P000000001'"));
+            // The grid's row shows the saved value without a new query.
+            Assert.Equal(new[] { agent }, desk.Column("IIDAGENTNO"));
             // Exactly one log row is added: the count taken before the Desk started, plus one.
             Assert.Equal(new[] { (int.Parse(logs) + 1).ToString() }, Db.Column("SELECT COUNT(*) FROM OPERLOG"));
             Assert.Equal(new[] { "修改了保单号为P000000001的保单信息" },
@@ -93,6 +131,8 @@
             Assert.Equal(new[] { "保单标志更改是否保存?" }, asked);
             Assert.Equal(new[] { agent }, Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000001'"));
             Assert.Equal(new[] { agent }, desk.Column("IIDAGENTNO"));
+            // Nor does the declined save write a log row.
+            Assert.Equal(new[] { (int.Parse(logs) + 1).ToString() }, Db.Column("SELECT COUNT(*) FROM OPERLOG"));
         }
     }
 
@@ -105,6 +145,7 @@
             desk.Open(0, d => Assert.False(Field<Button>(d, "btnSave").Enabled));
         }
         string stored = Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000001'")[0];
+        string logs = Db.Column("SELECT COUNT(*) FROM OPERLOG")[0];
         // Level 02 with province 11 is below head office, so the hour rule applies; Desk gives
         // this user RI_IID_EDIT by default.
         using (Desk desk = Showing("P000000001", new Desk("02", "11")))
@@ -112,16 +153,7 @@
             // The same window, first opened after hours, then reopened within them.
             foreach (int hour in new[] { 20, 12 })
             {
-                // The server's clock, as the query screen reads it, set to that hour.
-                int offset = hour - DateTime.UtcNow.Hour;
-                // Keeps the offset within -12..+13 hours: at 03:00 UTC, hour 20 gives 17, which
-                // wraps to -7, and 03:00 minus 7 hours reads 20:00.
-                offset = offset > 13 ? offset - 24 : offset < -12 ? offset + 24 : offset;
-                // Goes through DataOperate's shared connection, the one the query screen reads the
-                // server time on, as text such as "-07:00"; Db opens its own connections, which
-                // keep the default zone.
-                DataOperate.RunSql("SET time_zone = @p0", (offset < 0 ? "-" : "+") + Math.Abs(offset).ToString("00") + ":00");
-                try
+                AtServerHour(hour, () =>
                 {
                     List<string> asked = null;
                     List<string> onClose = desk.Open(0, d =>
@@ -129,32 +161,58 @@
                         Field<TextBox>(d, "tB_IIDAGENTNO").Text = "HOURS";
                         asked = Desk.Run(Field<Button>(d, "btnSave").PerformClick, DialogResult.No);
                     }, DialogResult.Yes);
-                    // At 12 the first message is the refusal; at 20 it is the save prompt,
-                    // answered No.
-                    Assert.Equal(hour == 12 ? "在8:00至17:00之间不能进行设置！" : "保单标志更改是否保存?", asked[0]);
+                    if (hour == 12)
+                    {
+                        // Within the hours the first message is the refusal.
+                        Assert.Equal("在8:00至17:00之间不能进行设置！", asked[0]);
+                    }
+                    else
+                    {
+                        // After hours the save prompt, answered No, is the only message.
+                        Assert.Equal(new[] { "保单标志更改是否保存?" }, asked);
+                    }
                     // Closing asks nothing either time, so neither the refused edit nor the
                     // declined one stays pending.
                     Assert.Empty(onClose);
-                }
-                finally
+                });
+            }
+        }
+        // Neither hour stored HOURS, and neither wrote a log row.
+        Assert.Equal(new[] { stored }, Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000001'"));
+        Assert.Equal(new[] { logs }, Db.Column("SELECT COUNT(*) FROM OPERLOG"));
+    }
+
+    [Theory]
+    [InlineData("01", null, 12)]
+    [InlineData("01", null, 20)]
+    [InlineData("02", "11", 20)]
+    public void Save_IsStoredAtHeadOfficeAtAnyHourAndBelowItOutsideEightToFive(string level, string province, int hour)
+    {
+        string agent = "H" + DateTime.Now.Ticks % 100000;
+        // Head office is built without a province, as in the rights test above; Desk gives both
+        // users RI_IID_EDIT by default.
+        using (Desk desk = Showing("P000000001", province == null ? new Desk(level) : new Desk(level, province)))
+        {
+            AtServerHour(hour, () =>
+            {
+                List<string> asked = null;
+                desk.Open(0, d =>
                 {
-                    // Restores the zone even when an assert fails, so later calls on the shared
-                    // connection see the server's own time again.
-                    DataOperate.RunSql("SET time_zone = DEFAULT");
-                }
-            }
-        }
-        // Neither hour stored HOURS.
-        Assert.Equal(new[] { stored }, Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000001'"));
+                    Field<TextBox>(d, "tB_IIDAGENTNO").Text = agent;
+                    asked = Desk.Run(Field<Button>(d, "btnSave").PerformClick, DialogResult.Yes);
+                });
+                Assert.Equal(new[] { "保单标志更改是否保存?", "保存成功！" }, asked);
+            });
+            Assert.Equal(new[] { agent }, desk.Column("IIDAGENTNO"));
+        }
+        Assert.Equal(new[] { agent }, Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000001'"));
     }
 
     [Fact]
     public void PendingEdits_AreOfferedOnMovingToAnotherRowAndOnClosing()
     {
-        using (Desk desk = new Desk())
-        {
-            desk.Get<TextBox>("tB_QIIDNAME").Text = "张伟";
-            desk.Click("btnQueryInform");
+        using (Desk desk = Querying("张伟", new Desk()))
+        {
             List<string> slips = desk.Column("IIDSLIPNO");
             List<string> onMove = null;
             string moved = "M" + DateTime.Now.Ticks % 100000;
@@ -179,4 +237,30 @@
             Assert.Equal(other, Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000048'"));
         }
     }
+
+    [Fact]
+    public void PendingEdits_DeclinedOnMovingAreDroppedAndNotCarriedToTheNewRow()
+    {
+        using (Desk desk = Querying("张伟", new Desk()))
+        {
+            List<string> slips = desk.Column("IIDSLIPNO");
+            List<string> first = Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000024'");
+            List<string> other = Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000048'");
+            string declined = "D" + DateTime.Now.Ticks % 100000;
+            List<string> onMove = null;
+            List<string> onClose = desk.Open(slips.IndexOf("P000000024"), d =>
+            {
+                Field<TextBox>(d, "tB_IIDAGENTNO").Text = declined;
+                onMove = Desk.Run(() => d.SetDispIndex(slips.IndexOf("P000000048"), "01", new List<string> { "RI_IID_EDIT" }), DialogResult.No);
+                Assert.Equal("P000000048", Field<TextBox>(d, "tB_IIDSLIPNO").Text);
+                // The new row shows its own agent number, not the declined edit.
+                Assert.NotEqual(declined, Field<TextBox>(d, "tB_IIDAGENTNO").Text);
+            }, DialogResult.Yes);
+            Assert.Equal(new[] { "保单标志更改是否保存?" }, onMove);
+            // Declining drops the edit, so closing offers nothing even with Yes as the answer.
+            Assert.Empty(onClose);
+            Assert.Equal(first, Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000024'"));
+            Assert.Equal(other, Db.Column("SELECT IIDAGENTNO FROM IID WHERE IIDSLIPNO = 'P000000048'"));
+        }
+    }
 }
